In the alert detail window, the up and down buttons only ever move one item at a time. Someone following one kind of problem, or one component, through a busy log has to click past every unrelated alert in between.

Let the user hold Ctrl while clicking up or down to go to the nearest alert of the same level, Shift for the nearest one from the same source, and both keys to require both. If no such alert lies in that direction, the window should stay on the current one. Clicks without these keys must behave as they do today.

The two handlers, btnUp_Click and btnDown_Click, do the same simple thing in opposite directions. When currentView is not null they call MoveCurrentToPrevious or MoveCurrentToNext, and if that runs off the end of the list they clamp back with MoveCurrentToFirst or MoveCurrentToLast. Neither one looks at what the alert is, so the only distance a click can cover is one item.

That is fine for a short list and tedious for a long one. A log usually interleaves several senders and levels, and the question a person brings to a detail window is often "when did this happen before" or "what else did this component say". Answering it today means clicking through everything in between and reading each alert to see whether it is relevant.

A filter on the view would be the obvious alternative, since ICollectionView supports one. I do not want it here. The comment at the top of the file says WPF keeps one default view per collection, so a filter set from this form would also hide items in any other control bound to the same LogItems. AlertViewer creates this form and binds its LogProviderProperty, so a list in that viewer probably shows the same collection. Moving the current item is something the form already does to the shared view; hiding rows would be a new and surprising side effect.

New buttons would be another route, but they need markup as well as code. Modifier keys on the existing buttons keep the whole feature in the code-behind and leave the layout alone. Ctrl for level and Shift for source can be combined naturally, with both held meaning that both must match. I read them through two small properties, matchLevel and matchSender, placed beside currentView, and they test the individual flags, so an extra Alt does not disturb them.

The search belongs in one helper, stepToSimilar, that takes the view and a direction. It returns false when neither key is held or when the current item is not a LogEvent, and each handler then carries on with its existing move and clamp. It returns true whenever a search really took place, including when nothing was found. That distinction matters: if an unsuccessful search fell through to the plain step, a Ctrl click would land on an alert of a different level, which is exactly what the user asked to avoid.

Inside the helper I would rather find the target position first and move once. Calling MoveCurrentToNext repeatedly until something matches would be shorter, but every intermediate item would briefly become current, and everything bound to the shared view would be told about each one. It would also need extra work to return to the start when no match exists. Enumerating the view and then calling MoveCurrentToPosition avoids both problems, and the enumeration follows the view's own order, so sorting is respected.

The enumeration only runs forwards, so the two directions need slightly different stopping rules. Going down, items at or before the current position are skipped and the first match after it ends the loop. Going up, the loop ends on reaching the current position, and each match before it overwrites the previous one, so the last one kept is the nearest. The target starts at -1, and no move happens if it is still -1 afterwards.

Take five alerts with the levels error, info, info, error and warning at positions 0 to 4, with position 0 current. A click on down goes to position 1 under the present lines, whether or not Ctrl is held. With the new lines a plain click still goes to 1, while a Ctrl click skips the two info alerts and goes to 3. From 3, a Ctrl click on up examines positions 0, 1 and 2, finds only 0 matching, and goes there.

The end of the list shows the other half. From position 3, Ctrl and down examines only the warning at position 4, finds no match and stays on 3, where today it would move to 4. From position 4 a plain click on down runs past the last item and is clamped back to 4, and the new code leaves that path as it is because the helper returns false before touching the view.

An empty view has no current item, so the cast to LogEvent gives null and the click falls back to the ordinary step even with a key held. Items in the view that are not LogEvent instances never match and are passed over. The comparison uses object.Equals, which copes with null values, so two alerts without a sender count as coming from the same source. If Sender turns out to be a type without value equality, Shift would match only the same instance; it is probably a plain name, but that still has to be checked.

The cost is one pass over the items per modified click, which is small next to a human clicking. The handler runs on the UI thread, and the view expects its collection to change there as well, so the enumeration adds no new threading requirement beyond the one a bound collection already carries. The header comment should mention the keys, since it describes what the navigation buttons act on.

A test should drive the search over a small mixed list in both directions. It should pin down that the nearest match wins when there are several, most importantly when going up, where the overwriting logic could otherwise pick the farthest. It should also check that Ctrl and Shift together demand both fields, that a search without a match leaves CurrentPosition unchanged, and that plain clicks still step by one and clamp at both ends. Because the keys come from Keyboard.Modifiers, the key handling itself is probably easiest to confirm by hand.

@@ -3,13 +3,16 @@
  * one. Setting the LogProvider property rebinds mainTab's DataContext to the default collection
  * view of that provider's LogItems, and clearing it clears the DataContext. currentView fetches
  * that same view again. Because WPF keeps one default view per collection, the navigation buttons
- * and the copy button all act on the item mainTab currently shows.
+ * and the copy button all act on the item mainTab currently shows. Holding Ctrl while stepping
+ * goes to the nearest alert of the same level, holding Shift to the nearest one from the same
+ * source, and holding both requires both to match.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using FENVAVEL.Logging;
 using Telerik.Windows.Controls;
@@ -52,6 +55,22 @@
 			get { return LogProvider == null ? null : System.Windows.Data.CollectionViewSource.GetDefaultView(LogProvider.LogItems); }
 		}
 
+		/// <summary>
+		/// True while Ctrl is held: stepping only stops at alerts of the current alert's level.
+		/// </summary>
+		private static bool matchLevel
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None; }
+		}
+
+		/// <summary>
+		/// True while Shift is held: stepping only stops at alerts from the current alert's source.
+		/// </summary>
+		private static bool matchSender
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None; }
+		}
+
         public bool HideOnlyOnClose { get; set; }
 
 		public AlertViewerDetailForm()
@@ -90,12 +109,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Moves to the nearest alert that shares the requested fields with the current one.
+        /// </summary>
+        /// <param name="view">The view to move in.</param>
+        /// <param name="forward">True to search towards the end of the list, false towards the start.</param>
+        /// <returns>False if no field is requested or the current item is not a LogEvent, so that the
+        /// caller takes a plain step; otherwise true, even if no other alert matches.</returns>
+        private static bool stepToSimilar(ICollectionView view, bool forward) {
+            bool byLevel = matchLevel;
+            bool bySender = matchSender;
+            if (!byLevel && !bySender) return false;
+
+            var origin = view.CurrentItem as LogEvent;
+            if (origin == null) return false;
+
+            // The target is found first and moved to once, so the items in between never
+            // become current.
+            int start = view.CurrentPosition;
+            int target = -1;
+            int index = 0;
+            foreach (object item in view) {
+                if (!forward && index >= start) break;
+
+                if (!forward || index > start) {
+                    var evt = item as LogEvent;
+                    if (evt != null
+                        && (!byLevel || object.Equals(evt.Level, origin.Level))
+                        && (!bySender || object.Equals(evt.Sender, origin.Sender))) {
+                        // Going forward the first match is the nearest, going back the last one is.
+                        target = index;
+                        if (forward) break;
+                    }
+                }
+                index++;
+            }
+
+            if (target >= 0) view.MoveCurrentToPosition(target);
+            return true;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e) {
             Close();                
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e) {
             if (currentView != null) {
+                if (stepToSimilar(currentView, false)) return;
+
                 // Moving back from the first item leaves the view before the first item, so the
                 // position is clamped back onto it.
                 currentView.MoveCurrentToPrevious();
@@ -105,6 +166,8 @@
 
         private void btnDown_Click(object sender, RoutedEventArgs e) {
             if (currentView != null) {
+                if (stepToSimilar(currentView, true)) return;
+
                 currentView.MoveCurrentToNext();
                 // The same clamping applies at the end of the list, so the last item stays
                 // current.
